Reading formsets for rollover breaks on incomplete legacy data. A return that names no account, or a signature form without a table name, can stop the whole read, so no formset is listed at all. Such rows should be passed over, and an empty table name should count as missing. An account without an id should still be listed, with the default id and a count of 0. Leaving the master name key unset should just omit signature names. Looking up one formset when no id column is mapped should find nothing rather than run a malformed query.

The rollover path depends on two lookups over the legacy return rows, and both assume every row is complete. The count lookup calls GetString(0) on the account column of each group, and the signature lookup calls GetString on both of its columns. A data reader does not turn a database null into a null string there; the usual providers throw. Since both lookups are loaded before the first account row is read, one bad row costs the user every formset, including the ones that are perfectly sound.

The count query makes this easier to hit than it looks. It groups tblReturns by fkAccountGUID with no filter, and SQL grouping gathers all null keys into one group of their own. Suppose the table holds two returns for account A and three that name no account. The query yields a row for A with 2 and a row with a null key and 3. Today the second row reaches GetString(0) and the read ends in an exception. What I want is a tally with A at 2 and nothing else.

The signature lookup has the same weakness on the account column and a second one on fTableName. The inner join only guarantees that a form row was found by its file name; it says nothing about whether that row has a table name. There is also a quieter case. The first row read for an account wins, so if the first table name is an empty string and the second is frmSigB, the account gets the empty string today and the usable name is ignored.

I treat null and empty alike in these columns. An empty account string cannot identify an account, and an empty table name cannot identify a form, so neither is worth keeping. With that rule, the frmSigB example comes out right without any special handling: the first row is passed over before the check for an existing entry, and the second becomes the first usable one. An account whose rows all lack a name simply has no entry, which the consuming code already accepts because it uses TryGetValue.

I could filter in the SQL instead, with a not-null condition in each query. That would cover nulls, but empty strings would need further conditions, and the queries go to a legacy database whose handling of such comparisons I would have to check. Testing the value where it is read puts the rule in one small helper shared by both loops and leaves the query texts as they are. The cost is reading a few useless rows, which is negligible beside the rest of the work.

The helper asks IsDBNull before it calls GetString, then reports whether there is any text. It deliberately does not trim. A key made of spaces would still be stored under that exact string, as it is now, and would probably match nothing. Trimming would change how keys compare with the account ids, and that is a different question from missing values. The same goes for differences in letter case, which I leave alone.

The account side has a matching gap. The descriptor code takes value.AsString, hands it to ToGuid, and then uses the same string as the key in both lookups. If the account row has no id and that string is null, the dictionary's TryGetValue throws an ArgumentNullException even if the conversion gets through. Whether ToGuid itself rejects null or empty text still has to be checked, but I do not want the outcome to depend on it, so the conversion should happen only when there is text to convert.

For such a row I have to choose between dropping it and listing it. Dropping it would make a formset vanish from the results with no sign that anything is wrong. The method already has an answer for a mapping with no id at all: the descriptor keeps the Guid that id is initialised to. Using the same default for a single row without an id is consistent, and it keeps the rest of that row's metadata available. Its rollover count becomes 0, since no return can refer to it.

For ordinary accounts nothing about the result moves. Account A with two returns still converts its id, still stores the Guid in the metadata, and still gets a count of 2. An account with an id but no returns still gets 0. I read AsString once into a local, so the conversion and both lookups see the same string, and the comment about keeping the raw text has to name that local instead of value.

MasterNameKey is a separate way for the rollover read to fail. It starts as null, and nothing forces a caller to set it along with ConfigureForRollover. When it is left null and an account does have a signature form, the code writes through metadata[MasterNameKey], which is an indexer call with a null key and probably throws. The failure also depends on the data: with no signature rows the same setup works, which makes it awkward to track down.

With no key there is nowhere to put the name, so the sensible outcome is descriptors that carry the count alone. I make that decision in ReadAll, by not running the signature lookup when the key is null. The dictionary then stays null, and the descriptor code already has a branch for that. Checking at the point of assignment would work too, but it would run a join whose result is thrown away. The comment there says both lookups are loaded, so it needs rewording, and the field's documentation should state what null means.

ReadId has the remaining hole. It always appends a comparison on _idPair.Value, so when the mapping has no id pair the condition ends up as a table name, a dot and no column, which the database rejects as a syntax error. I considered throwing a clearer exception. The method already returns null when nothing matches, though, and the constructor accepts such a mapping, so returning null early fits better. No row can be matched by an id that the mapping does not have.

As for callers, StoredFormsetLegacyAdapter constructs the reader from a context and a table description and calls ReadAll in two places. Neither the constructor nor the signature of ReadAll changes, so that code compiles as before, and with complete data it gets the same descriptors. I add no public members either. The visible differences are confined to incomplete rows, an unset key, and an id lookup without a mapped id.

Tests should pin the data cases through ReadAll in rollover mode: returns with a null account beside two for A, which must give A a count of 2; a null and then an empty table name ahead of frmSigB, which must give frmSigB; and an account without an id, which must appear with the default id and 0. Two more should cover setup: MasterNameKey left null with signature rows present, where counts appear and no exception escapes, and ReadId over a mapping without an id, which returns null without issuing a query.

@@ -33,7 +33,9 @@
 		public bool ConfigureForRollover = false;
 		/// <summary>
 		/// Used only with the signature lookup, as the key that receives the master form's table
-		/// name.
+		/// name. When it is null there is nowhere to put that name, so the signature lookup is not
+		/// made and the descriptors carry only the return count. An account without a usable table
+		/// name gets no entry under this key.
 		/// </summary>
 		public MetadataKey MasterNameKey = null;
 
@@ -47,6 +49,14 @@
 
 		public IFormsetDescriptor ReadId(Guid id)
 		{
+			// Without a mapped id column there is nothing to compare the id with, and the query
+			// below would be malformed. No row can match, so the answer is the same as for an
+			// unknown id.
+			if (_idPair.Key == null)
+			{
+				return null;
+			}
+
 			IFormsetDescriptor descriptor = null;
 			var descriptors = new List<IFormsetDescriptor>();
 			// Adds an id filter to Criteria by comparing the legacy string form of the Guid. Only
@@ -84,12 +94,17 @@
 			{
 				IDictionary<string, int> ReturnsPerForm = null;
 				IDictionary<string, string> SignatureForms = null;
-				// Each lookup is its own query on its own connection, and both are loaded in full
-				// before the rows are read.
+				// Each lookup is its own query on its own connection, and is loaded in full before
+				// the rows are read.
 				if (ConfigureForRollover)
 				{
 					ReturnsPerForm = FormsInReturns();
-					SignatureForms = SignatureFormsInReturns();
+					// The table names are stored under MasterNameKey. Without that key the lookup
+					// stays null, and the descriptors are built without a signature form.
+					if (MasterNameKey != null)
+					{
+						SignatureForms = SignatureFormsInReturns();
+					}
 				}
 				IList<ColumnHelper> list = null;
 				while (rs.Read())
@@ -113,23 +128,31 @@
 			var id = new Guid("00000000-0000-0000-0000-000000000000");
 			if (_idPair.Key != null)
 			{
-				// The raw legacy string is kept in value, because the lookups are keyed by it and
-				// the metadata entry is overwritten with the Guid below.
+				// The raw legacy string is kept in legacyId, because the lookups are keyed by it
+				// and the metadata entry is overwritten with the Guid below.
 				Variant value = metadata[_idPair.Key];
-				id = LegacyGuidHelper.ToGuid(value.AsString);
+				string legacyId = value.AsString;
+				// An account row without an id keeps the default Guid, just as it does when no id
+				// is mapped. It is not looked up either, because no return can refer to it and a
+				// null key would make the dictionaries throw.
+				bool hasId = !string.IsNullOrEmpty(legacyId);
+				if (hasId)
+				{
+					id = LegacyGuidHelper.ToGuid(legacyId);
+				}
 				metadata[_idPair.Key] = id;
 				if (formsInReturn != null)
 				{
 					int count;
-					if (!formsInReturn.TryGetValue(value.AsString, out count))
-					{
-						// An account with no rows in tblReturns gets a count of 0.
+					if (!hasId || !formsInReturn.TryGetValue(legacyId, out count))
+					{
+						// An account with no id or no rows in tblReturns gets a count of 0.
 						count = 0;
 					}
 					metadata[FormsetMetadata.FormsForRollover] = count;
 				}
 				string masterName;
-				if ((sigFormsInReturn != null) && (sigFormsInReturn.TryGetValue(value.AsString, out masterName)))
+				if (hasId && (sigFormsInReturn != null) && (sigFormsInReturn.TryGetValue(legacyId, out masterName)))
 				{
 					metadata[MasterNameKey] = masterName;
 				}
@@ -148,10 +171,27 @@
 			{
 				while (rs.Read())
 				{
-					tally.Add(rs.GetString(0), rs.GetInt32(1));
+					// GROUP BY gathers the returns that name no account into a group of their own.
+					// They belong to no formset, so that group is passed over.
+					string accountId;
+					if (TryGetText(rs, 0, out accountId))
+					{
+						tally.Add(accountId, rs.GetInt32(1));
+					}
 				}
 			}
 			return tally;
+		}
+
+		/// <summary>
+		/// Reads a text column of a lookup row. Returns false when the legacy row has no value
+		/// there, which may be stored as a database null or as an empty string.
+		/// </summary>
+		private static bool TryGetText(IDataReader rs, int column, out string text)
+		{
+			// GetString must not be called on a database null, so that is checked first.
+			text = rs.IsDBNull(column) ? null : rs.GetString(column);
+			return !string.IsNullOrEmpty(text);
 		}
 
 		private IDictionary<string, string> SignatureFormsInReturns()
@@ -162,10 +202,18 @@
 			{
 				while (rs.Read())
 				{
-					// When an account has several matching rows, the first one read wins.
-					if (!tally.ContainsKey(rs.GetString(0)))
-					{
-						tally.Add(rs.GetString(0), rs.GetString(1));
+					// A row that lacks its account or its table name is passed over, so that it
+					// cannot hide a usable row of the same account further on.
+					string accountId;
+					string tableName;
+					if (!TryGetText(rs, 0, out accountId) || !TryGetText(rs, 1, out tableName))
+					{
+						continue;
+					}
+					// When an account has several usable rows, the first one read wins.
+					if (!tally.ContainsKey(accountId))
+					{
+						tally.Add(accountId, tableName);
 					}
 				}
 			}
